The removal notification checks in the cache backend tests are fragile and thin. A notification that arrives a moment late, or on another thread while a check is reading, can fail a test although the backend is right. Only the item with an absolute expiration is checked for its report; the sliding one is not, and nothing notices a report for an item that was never removed.

Make these checks tolerate late delivery within a limit, and cover sliding expiration, reads that keep an item alive, untouched items, refused items, separate backends, and removals after Clear. A somewhat longer run is acceptable.

The tests gather CacheItemRemoved notifications in a plain list called removed. The handler takes a lock on that list before adding to it, which tells me the author expected calls from a thread other than the test's. The reading side doesn't follow through: both Assert.Contains calls walk the list without the lock, and each looks exactly once.

That leaves two ways to fail without a backend fault. If the notification for "a" is raised on another thread a few milliseconds after RemoveItem returns, the list is still empty when Assert.Contains runs, and the test fails. If a notification lands while Assert.Contains is enumerating, the list's enumerator throws InvalidOperationException because the collection has changed. Whether the cache really delivers that late probably depends on how it is configured, but the tests shouldn't rest on it being synchronous.

The second problem is coverage. The expiration test checks that both "absolute" and "sliding" are gone, yet its final assertion only looks for r.CacheItem.Key == "absolute". A backend that dropped sliding items silently would pass. The removal test likewise asks only whether some matching entry exists, so a backend that also reported an item still sitting in the cache would pass too.

The smallest repair would be a lock around each assertion and a sleep before it. I don't want that. A fixed sleep is either too short on a busy machine or wasted on a quick one, and every new test would have to remember both the lock and the pause. The list, its lock and the waiting belong together, so I put them in a small nested class, RemovalRecorder, which subscribes to one backend in its constructor. The test class then holds a removals field instead of the bare list.

WaitFor takes a key and returns the first notification recorded for it. It searches under the lock, and if nothing is there it calls Monitor.Wait, which releases the lock so the handler can get in. The handler adds the entry and calls Monitor.PulseAll, and the waiting test looks again. Because the search and the wait happen under one lock, a notification can't slip in between them unseen.

The loop works from the time remaining, not from a fresh timeout on each wake-up. Otherwise a stream of notifications for other keys could keep it waiting indefinitely. A Stopwatch measures the elapsed time so that a clock adjustment during the run doesn't matter. The limit is thirty seconds, which is generous on purpose: a cache may well sweep expired items on a periodic pass, so the report for "sliding" could trail its expiration by several seconds. Only a failing test pays the full limit, and it then fails with a message naming the key.

Take RemoveItem( "a" ) with a report that arrives 50 milliseconds later. Today the list has no entries at the moment of the check and the test fails. With the recorder, FindIndex gives -1, the test waits, the pulse arrives after about 50 milliseconds, FindIndex gives 0, and the reason is compared with CacheItemRemovalReason.Removal. If the report is already there, FindIndex gives 0 at once and nothing waits.

Returning the first notification for the key and then comparing its reason is slightly stricter than what stands now. Assert.Contains accepts a list where "a" is first reported as an expiration and later as a removal; the new form rejects it. It also gives a better failure, since Assert.Equal shows the reason that actually came. I use FindIndex instead of Find so that "nothing yet" doesn't rest on comparing a CacheItemRemovedArguments with null.

In the expiration test I run the same check over both keys: the reason must be Expiration and the source must be this backend. For "absolute" that keeps everything already demanded. For "sliding" it is new, and it closes the gap where a missing report goes unnoticed. The existing checks that the items are gone stay in front of it, which is useful because looking an item up may be what makes the cache notice that it has lapsed.

Sliding expiration deserves a case of its own, because the interesting part is when the report must not come. With a three second window and four reads a second apart, the last read happens about four seconds after the item was stored. A backend that treated the window as absolute would have dropped the item by then, so the read would fail. Each read has roughly two seconds of slack, which should hold on a loaded machine. After four seconds of quiet the item must be gone and reported as expired. This adds about eight seconds to the run, which I accept for behaviour that can only be observed over time.

HasReported answers the negative questions, and it has a limit I want to be honest about: it proves only that no report has arrived yet. A wrong report that comes very late can escape it, but a correct backend never fails because of it. Where I can, I ask it after WaitFor has returned for a related removal, so that the delivery path has demonstrably run. In the removal test, "b" is stored beside "a", must still return "stays" afterwards, and must not have been reported. In the storing and refusal tests I ask it directly, since nothing is removed there to wait for.

The separate backend case pins down what the GUID cache names are meant to give. Two backends each hold an item under "a", with values 1 and 2. Removing it from the first must be reported there, while the second still returns 2 and its own recorder stays silent. Using the same key on both sides matters, since different keys would hide a mix-up.

For Clear I hold back a little. The present lines say only that the items are gone, and nothing there settles whether clearing should report each item. Writing a count into the test would be inventing a contract. What can fairly be asked is that the backend still works afterwards, so an item "c" stored after Clear and then removed must be reported as a Removal. I also don't insist that a removal is reported exactly once, since the current assertion doesn't settle that either.

The opening comment names the removed list, so it has to describe the recorder instead, and System.Diagnostics has to be imported for Stopwatch. The comment in the refusal test grows to cover the silent notification side. The new cases, the sliding report above all, still have to be run against the real cache, since its sweep interval decides how long that wait lasts.

@@ -1,13 +1,15 @@
 /*
  * Exercises the NCache backend through the generic caching API: storing and reading, expiration
  * with removal notifications, explicit removal, Clear, refused dependencies, and value round trips
- * through four serializers. Each test gets a backend on a freshly named cache, collects its
- * CacheItemRemoved notifications in removed, and disposes the backend when xUnit disposes the test
+ * through four serializers. Each test gets a backend on a freshly named cache, records its
+ * CacheItemRemoved notifications in removals, waits there for the ones it expects, and disposes the
+ * backend when xUnit disposes the test
  * class. The nested SerializingBackend goes through the protected SetItemCore and GetItemCore
  * instead of SetItem and GetItem.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Alachisoft.NCache.Web.Caching;
 using PostSharp.Patterns.Caching.API;
@@ -27,15 +29,68 @@
         }
 
         /// <summary>
+        /// Records the CacheItemRemoved notifications of one backend. They may come on another
+        /// thread, some time after the call or the expiration behind them, so every access takes
+        /// the lock and an expected notification is waited for.
+        /// </summary>
+        private sealed class RemovalRecorder
+        {
+            // Only a failing test waits this long.
+            private static readonly TimeSpan timeout = TimeSpan.FromSeconds( 30 );
+
+            private readonly List<CacheItemRemovedArguments> received = new List<CacheItemRemovedArguments>();
+
+            public RemovalRecorder( NCacheBackend backend )
+            {
+                backend.CacheItemRemoved += args =>
+                {
+                    lock ( this.received )
+                    {
+                        this.received.Add( args );
+                        Monitor.PulseAll( this.received );
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Returns the first notification for key, and fails the test if none comes in time.
+            /// </summary>
+            public CacheItemRemovedArguments WaitFor( string key )
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock ( this.received )
+                {
+                    int index;
+                    while ( (index = this.received.FindIndex( r => r.CacheItem.Key == key )) < 0 )
+                    {
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        Assert.True( remaining > TimeSpan.Zero, "No removal of '" + key + "' was reported within " + timeout + "." );
+                        Monitor.Wait( this.received, remaining );
+                    }
+
+                    return this.received[index];
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a notification for key has arrived so far, without waiting for one.
+            /// </summary>
+            public bool HasReported( string key )
+            {
+                lock ( this.received ) return this.received.Exists( r => r.CacheItem.Key == key );
+            }
+        }
+
+        /// <summary>
         /// A GUID as the cache id gives every test instance its own cache, so items and
         /// notifications never cross between tests.
         /// </summary>
         private readonly NCacheBackend backend = new NCacheBackend( Alachisoft.NCache.Web.Caching.NCache.InitializeCache( Guid.NewGuid().ToString( "N" ) ) );
-        private readonly List<CacheItemRemovedArguments> removed = new List<CacheItemRemovedArguments>();
+        private readonly RemovalRecorder removals;
 
         public NCacheBackendTests()
         {
-            this.backend.CacheItemRemoved += args => { lock ( this.removed ) this.removed.Add( args ); };
+            this.removals = new RemovalRecorder( this.backend );
         }
 
         /// <summary>
@@ -62,6 +117,8 @@
             CacheItem item = this.backend.GetItem( "orders" );
             Assert.Equal( "orders", item.Key );
             Assert.Equal( "three orders", item.Value );
+            // Storing and reading an item is no removal.
+            Assert.False( this.removals.HasReported( "orders" ) );
         }
 
         [Fact]
@@ -75,20 +132,49 @@
 
             Assert.Null( this.backend.GetItem( "absolute" ) );
             Assert.False( this.backend.ContainsKey( "sliding" ) );
-            // The notification for the expired item names the Expiration reason and this backend
+            // The notification for each expired item names the Expiration reason and this backend
             // as its source.
-            Assert.Contains( this.removed, r => r.CacheItem.Key == "absolute" && r.RemovalReason == CacheItemRemovalReason.Expiration && r.SourceBackend == this.backend );
+            foreach ( string key in new[] { "absolute", "sliding" } )
+            {
+                CacheItemRemovedArguments expired = this.removals.WaitFor( key );
+                Assert.Equal( CacheItemRemovalReason.Expiration, expired.RemovalReason );
+                Assert.Same( this.backend, expired.SourceBackend );
+            }
+        }
+
+        [Fact]
+        public void SlidingItemIsReportedOnlyOnceItLapses()
+        {
+            this.backend.SetItem( Item( "sliding", 2 ), new CacheItemPolicy { SlidingExpirationOffset = TimeSpan.FromSeconds( 3 ) } );
+
+            // Together the reads outlast the window, so the item survives only if each read renews it.
+            for ( int i = 0; i < 4; i++ )
+            {
+                Thread.Sleep( 1000 );
+                Assert.Equal( 2, this.backend.GetItem( "sliding" ).Value );
+            }
+
+            Assert.False( this.removals.HasReported( "sliding" ) );
+
+            Thread.Sleep( 4000 );
+
+            Assert.False( this.backend.ContainsKey( "sliding" ) );
+            Assert.Equal( CacheItemRemovalReason.Expiration, this.removals.WaitFor( "sliding" ).RemovalReason );
         }
 
         [Fact]
         public void RemovedItemIsGoneAndReported()
         {
             this.backend.SetItem( Item( "a", "hello" ), new CacheItemPolicy() );
+            this.backend.SetItem( Item( "b", "stays" ), new CacheItemPolicy() );
 
             this.backend.RemoveItem( "a" );
 
             Assert.False( this.backend.ContainsKey( "a" ) );
-            Assert.Contains( this.removed, r => r.CacheItem.Key == "a" && r.RemovalReason == CacheItemRemovalReason.Removal );
+            Assert.Equal( CacheItemRemovalReason.Removal, this.removals.WaitFor( "a" ).RemovalReason );
+            // The item beside it is neither removed nor reported.
+            Assert.Equal( "stays", this.backend.GetItem( "b" ).Value );
+            Assert.False( this.removals.HasReported( "b" ) );
         }
 
         [Fact]
@@ -101,6 +187,12 @@
 
             Assert.False( this.backend.ContainsKey( "a" ) );
             Assert.Null( this.backend.GetItem( "b" ) );
+
+            // Clear does not cut the notifications off: an item stored afterwards is still reported
+            // when it is removed.
+            this.backend.SetItem( Item( "c", 3 ), new CacheItemPolicy() );
+            this.backend.RemoveItem( "c" );
+            Assert.Equal( CacheItemRemovalReason.Removal, this.removals.WaitFor( "c" ).RemovalReason );
         }
 
         [Fact]
@@ -112,8 +204,26 @@
             Assert.Throws<InvalidOperationException>( () => this.backend.SetItem(
                 Item( "a", 1 ), new CacheItemPolicy { SlidingExpirationOffset = TimeSpan.FromMinutes( 1 ), Priority = CacheItemPriority.NotRemovable } ) );
             // After the refusals nothing is stored under 'a', so a refused SetItem leaves no item
-            // behind.
+            // behind, and no removal is reported for it.
             Assert.False( this.backend.ContainsKey( "a" ) );
+            Assert.False( this.removals.HasReported( "a" ) );
+        }
+
+        [Fact]
+        public void RemovalIsReportedByItsOwnBackendOnly()
+        {
+            using ( var other = new NCacheBackend( Alachisoft.NCache.Web.Caching.NCache.InitializeCache( Guid.NewGuid().ToString( "N" ) ) ) )
+            {
+                var otherRemovals = new RemovalRecorder( other );
+                this.backend.SetItem( Item( "a", 1 ), new CacheItemPolicy() );
+                other.SetItem( Item( "a", 2 ), new CacheItemPolicy() );
+
+                this.backend.RemoveItem( "a" );
+
+                Assert.Equal( CacheItemRemovalReason.Removal, this.removals.WaitFor( "a" ).RemovalReason );
+                Assert.Equal( 2, other.GetItem( "a" ).Value );
+                Assert.False( otherRemovals.HasReported( "a" ) );
+            }
         }
 
         // A backend that stores its values as bytes, through the backend's serialization hooks; values go in and out
